When a data set element has a table list that is present but empty, query results are displayed with no feedback. Every result table is dropped and subscribers get an empty result, yet no "No tables configured." warning is logged. A missing list does log that warning. An empty list means the same thing to the user and should warn the same way.

DisplayQuery starts by checking dataSetElement.DataTables against null. If it is null, it publishes the warning "No tables configured." through the host's MessageLogger and skips the loop. Otherwise it walks the result tables and pairs each index with a configured table, but only while i < dataSetElement.DataTables.Count. So the warning depends on how the configuration was read, not on whether any table is configured. A configuration that declares the table collection but lists nothing probably deserialises to an empty list rather than null. In that case the loop runs, every index fails the bound check, and nothing is logged.

Take a result DataSet with two tables. If DataTables is null, the user sees the warning and QueryCompleted is raised with an empty ResultTables array. If DataTables has Count 0, the loop runs for i = 0 and i = 1, both checks compare against 0 and fail, no warning appears, and QueryCompleted is again raised with an empty array. The visible outcome is identical, but only one case explains why. After the fix, both cases publish "No tables configured." and raise the event with an empty result.

The natural fix is to widen the existing branch so it covers a null list and an empty one alike. I considered adding a separate empty check after the loop. That would split the "nothing configured" reasoning across two spots and could run the loop for nothing. I also considered warning whenever the result ends up empty, but that would fire when tables are configured and their view providers are missing. That path already publishes "DataView is not available" for each skipped table, and a second, misleading message there would be wrong. Testing Count in the same condition keeps the meaning exactly "no tables configured". The short-circuit on null protects the Count access.

Nothing else in this method changes. The message text stays the same, QueryCompleted is still raised for subscribers with an empty result, and a non-empty list is still paired by position, with extra result tables dropped. The comment above the branch says that with no tables configured only a warning is logged. I'll reword it to say the list may be missing or empty so it matches the widened condition. Callers such as QueryManager pass QueryElement.DataSet straight in and need no change. The only difference they can observe is the extra warning in the empty-list case.

A test should build a DataSetElement with an empty DataTables list and a DataSet holding at least one table. It should assert that the logger receives "No tables configured." as a warning and that QueryCompleted still fires with zero ResultTables. A second case with a null list should keep passing unchanged. A third case with one configured table and an available view should confirm that no warning is published.

@@ -97,9 +97,9 @@
                 throw new System.ArgumentNullException("dataSetElement");
 
             var tables = new List<ResultTableInfo>();
-            // With no tables configured only a warning is logged, and QueryCompleted is still
-            // raised for subscribers with an empty result.
-            if (dataSetElement.DataTables == null)
+            // With no tables configured (the list is missing or empty) only a warning is logged,
+            // and QueryCompleted is still raised for subscribers with an empty result.
+            if (dataSetElement.DataTables == null || dataSetElement.DataTables.Count == 0)
             {
                 _dataHawkEnv.MessageLogger.Publish(MessageTypeEnum.Warning, "No tables configured.");
             }
